`GetFileStructureForMenus` walks a library folder and builds a menu tree of it, but nothing outside `ComponentMenuHandler` can get at the result. The method returns nothing, the tree sits in a private field, and its item type is private too, so no screen can build a library menu from it.

Make the most recently built tree available to callers, who should be able to read it but not alter its list of children. They should only ever see a complete tree: if a walk fails partway, the previous tree stays available. Before the first successful walk there is none. Existing calls must keep working.

`GetFileStructureForMenus` does all the work of describing a library folder and then keeps the answer to itself. It is public and returns `void`, and it stores the root item in `_libraryStructure`, which is a private static field. The item type, `LibraryMenuItem`, is a private nested class, so even an accessor for the field would not compile as a public member until the type is opened up as well. A caller can ask for the tree but has no way to read it.

The class already has a pattern for this kind of state. The component index lives in a private field and is published through the get-only static property `ComponentIndex`. I follow the same shape with a static property `LibraryStructure` that returns `_libraryStructure`. Someone who knows how to get the index will then find the menu tree in the obvious place.

The alternative is to have `GetFileStructureForMenus` return the root item. I decide against it for two reasons. It changes the signature of a public method, which breaks already compiled callers and any use of the method as an `Action` delegate. It also forces every screen that wants the menu either to hold on to the result itself or to walk the disk again, although the class already stores the tree.

Publishing the field makes the order of operations matter. At present the new root is assigned to `_libraryStructure` first and filled afterwards by `getSubDirsAndFiles`. That is harmless while nobody can read the field, but with a public property a reader could meet a tree that is still being filled. If the walk throws, the half-built tree would also stay there as though it were the real one. I therefore build into a local `root` and assign the field only after the walk returns.

Take a folder `Lib` with one subfolder `Pumps`, which holds `main.obc` and `notes.txt`, and a call with the extension `.obc`. Under the present lines the field ends up holding a root named `Lib`, below it a directory item `Pumps`, and below that a file item `main`, but the caller receives nothing. Under the new lines the items are the same, and `LibraryStructure.FriendlyName` gives `Lib`. `LibraryStructure.Children[0]` is the `Pumps` item with `IsDirectory` true, and its only child has the `FriendlyName` `main` and the full path of `main.obc` in `Tag`. `notes.txt` is absent in both cases, because the extension check is untouched.

Now suppose that this call has succeeded and a second call is made for a folder with a subfolder that the user may not read. Enumerating that subfolder throws an `UnauthorizedAccessException`, which reaches the caller both now and afterwards. Under the present lines the field already points at the second, incomplete root by then. Under the new lines the assignment is never reached, so `LibraryStructure` still returns the complete tree for `Lib`. If the very first walk fails, the property stays null, and its documentation has to say so.

The item type needs some care before it becomes public. `Children` is a `List<LibraryMenuItem>` today, so any reader could add or remove items in shared static state and change the menu for everybody else. I keep the list in a private field `_children` and expose `Children` as an `IReadOnlyList<LibraryMenuItem>`. The value comes from `AsReadOnly()`, so casting it back to `List<LibraryMenuItem>` does not work either. That view is live, which means it can be created once in the constructor and still shows the items that are added later during the walk.

The two places in `getSubDirsAndFiles` that call `Children.Add` can no longer do so, and they go through a new `AddChild` method instead. I make `AddChild` and the constructor `internal`, because the enclosing class must reach them while other assemblies have no reason to. The special case that creates a second list for directories disappears, since every item gets its list from the field initializer. File items keep an empty `Children` rather than null, so a menu builder can recurse without a check.

Nothing changes for existing callers. The startup code and the screens that I know of use `CreateComponentIndex` and the `ComponentIndex` property, and neither is affected. `GetFileStructureForMenus` keeps its name, parameters, return type and null check on `baseDir`. The names `Tag`, `IsDirectory`, `FriendlyName` and `Children` also stay, so only the visibility and the type of `Children` differ.

A test should build a small temporary folder like the `Lib` example and check names, paths and the `IsDirectory` values through `LibraryStructure`. A second test should pin down the publishing order: after one good call, a call for a directory that does not exist must throw and leave the same root instance in place. It is also worth asserting that `Children` on a file item is empty and not null. Because the state is static, a test for the initial null would depend on execution order, so I would leave that one out.

@@ -4,7 +4,7 @@
  * process. It loads the index from index.txt in the library folder, or starts a new one when that
  * file is absent. It then updates the index from the library's ".obc" files and publishes it as
  * ComponentIndex.CurrentIndex. GetFileStructureForMenus walks the folder recursively into a
- * LibraryMenuItem tree held in _libraryStructure.
+ * LibraryMenuItem tree and, once the walk is complete, publishes it as LibraryStructure.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,12 @@
         /// A <see cref="ComponentIndex"/> for the component library.
         /// </summary>
         public static ComponentIndex ComponentIndex => _componentIndex;
+
+        /// <summary>
+        /// The root of the menu tree built by the last successful call to
+        /// <see cref="GetFileStructureForMenus"/>, or null if there has been none.
+        /// </summary>
+        public static LibraryMenuItem LibraryStructure => _libraryStructure;
 
         #endregion
 
@@ -84,14 +90,22 @@
         #endregion
 
         #region Public Static Methods
+        /// <summary>
+        /// Walk a folder and publish its subfolders and matching files as <see cref="LibraryStructure"/>.
+        /// </summary>
+        /// <param name="baseDir">The folder that becomes the root item of the tree.</param>
+        /// <param name="extension">The extension of the files to include, with its leading dot. Case is ignored.</param>
         public static void GetFileStructureForMenus(DirectoryInfo baseDir, string extension)
         {
             if (baseDir == null)
                 throw new ArgumentNullException(nameof(baseDir));
-            // The root item stands for baseDir itself and is marked as a directory; any earlier
-            // tree in _libraryStructure is replaced.
-            _libraryStructure = new LibraryMenuItem(baseDir.Name, baseDir.FullName, true);
-            getSubDirsAndFiles(_libraryStructure, baseDir, extension);
+            // The root item stands for baseDir itself and is marked as a directory.
+            var root = new LibraryMenuItem(baseDir.Name, baseDir.FullName, true);
+            getSubDirsAndFiles(root, baseDir, extension);
+
+            // Set last, so readers never see a partly built tree and an exception during the walk
+            // leaves the earlier tree in place.
+            _libraryStructure = root;
         }
 
         #endregion
@@ -110,7 +124,7 @@
             foreach (DirectoryInfo childDir in baseDir.EnumerateDirectories())
             {
                 dirMenuItem = new LibraryMenuItem(childDir.Name, childDir.FullName, true);
-                baseMenuItem.Children.Add(dirMenuItem);
+                baseMenuItem.AddChild(dirMenuItem);
                 // Depth-first recursion, so each directory's subfolders are added to Children
                 // before its matching files.
                 getSubDirsAndFiles(dirMenuItem, childDir, realExtension);
@@ -121,7 +135,7 @@
                 // Files with any other extension are left out of the tree; folders are kept even
                 // when they hold no matching files.
                 if ((file.Extension.ToUpper() ?? "") == (realExtension ?? ""))
-                    baseMenuItem.Children.Add(new LibraryMenuItem(Path.GetFileNameWithoutExtension(file.Name), file.FullName, false));
+                    baseMenuItem.AddChild(new LibraryMenuItem(Path.GetFileNameWithoutExtension(file.Name), file.FullName, false));
             }
         }
 
@@ -131,29 +145,40 @@
 
         /// <summary>
         /// A node in the library menu tree: a display name, the full path in Tag, and for folders
-        /// the child items.
+        /// the child items. Children is read-only; items are added through AddChild while the tree
+        /// is being built.
         /// </summary>
-        private class LibraryMenuItem
+        public sealed class LibraryMenuItem
         {
+            private readonly List<LibraryMenuItem> _children = new List<LibraryMenuItem>();
+
             //ctor
-            public LibraryMenuItem(string DisplayName, string FullPath, bool IsDir)
+            internal LibraryMenuItem(string DisplayName, string FullPath, bool IsDir)
             {
                 IsDirectory = IsDir;
                 Tag = FullPath;
                 FriendlyName = DisplayName;
 
-                // Files also get an empty list from the property initializer, so Children is never
-                // null for any item.
-                if (IsDir)
-                    Children = new List<LibraryMenuItem>();
+                // A live view of _children, so it also shows items added later. Files get an empty
+                // one, so Children is never null for any item.
+                Children = _children.AsReadOnly();
             }
 
             //Properties
+            /// <summary> The full path of the folder or file. </summary>
             public string Tag { get; private set; }
+            /// <summary> True for a folder, false for a file. </summary>
             public bool IsDirectory { get; private set; }
+            /// <summary> The folder name, or the file name without its extension. </summary>
             public string FriendlyName { get; private set; }
-            public List<LibraryMenuItem> Children { get; private set; } = new List<LibraryMenuItem>();
+            /// <summary> The items directly inside a folder; always empty for a file. </summary>
+            public IReadOnlyList<LibraryMenuItem> Children { get; private set; }
 
+            //Methods
+            internal void AddChild(LibraryMenuItem item)
+            {
+                _children.Add(item);
+            }
         }
 
         #endregion
